Skill master rows can be looked up by ID only for player skills. An ID that exists only among enemy skills comes back as null, so code that wants an enemy skill's master data has no direct way to ask for it. Field abilities are in a similar position: they can be requested by area type and area ID, but not by their own ID. Let callers fetch an enemy skill's master row by ID, and a field ability by ID, both as the raw master row and as a ready object. Existing lookups must keep their results.

GetSkillMaster is the place to ask for a skill's raw master row, and it consults playerSkillMasters and nothing else. Its own comment admits the consequence: an ID found only among the enemy skills returns null. That is a fair answer for a player skill screen, and MonsterSkillViewController calls it with monster.SkillID in just that way, but code that wants to describe an enemy's skill gets nothing back. The enemy rows are held by the factory, and the getter documented at the top of the enemy region reads them, but it hands back a MonsterSkill rather than the row.

Field abilities have a different gap. GetFieldAbilityList takes an area type and an area ID, so a caller who already knows which field ability it wants must know the area too, fetch the list and search it. Yet the factory keeps fieldAbilityMasters as a dictionary, and MasterUpdate probably fills it by ability ID like the other master tables. The lookup is cheap and natural; it simply has no public door.

The tempting shortcut is to make GetSkillMaster fall through to enemySkillMasters when the player table has no match. I reject that. Nothing in these lines says that the two ID ranges are disjoint, and two separate tables suggest they may overlap. With an overlap the player row would win silently, and a caller asking about an enemy would see the wrong skill. It would also turn a null that callers get today into a row of another kind. A separate GetEnemySkillMaster makes the caller say which side it means, and leaves GetSkillMaster's results exactly as they are.

For example, say ID 5001 exists only among the enemy skills. Today GetSkillMaster( 5001 ) fails its ContainsKey test and gives null, and it still does so afterwards. GetEnemySkillMaster( 5001 ) finds the key in enemySkillMasters and returns that row. If ID 7 exists on both sides, GetSkillMaster( 7 ) gives the player row and GetEnemySkillMaster( 7 ) gives the enemy row, with no guessing in between.

On the field side I want two getters, because the factory deals in both forms: GetFieldAbilityMaster returns the row, and GetFieldAbility wraps that row in a new FieldAbility. Building the second on the first keeps the key check in one place. Take a field ability with ID 12 that belongs to area type 2 and area 30. Today the way to it is GetFieldAbilityList(2, 30) followed by a search through the result; with the new getter, GetFieldAbility(12) answers directly and the area does not matter. Each call creates a fresh object, so two callers never share one FieldAbility instance, although both wrap the same master row.

The behaviour before any masters are loaded needs a decision. GetFieldAbilityList treats a null fieldAbilityMasters as an expected state and is documented to return null then, so the ID lookups follow it: null covers both "not loaded" and "no such ID". GetSkillMaster has no such check and simply calls ContainsKey, and GetEnemySkillMaster mirrors it, so calling it before the enemy masters are loaded fails with a null reference just as its player counterpart would. I prefer each getter to match its closest neighbour over giving the enemy side a softer contract than the player side.

Two comments need attention as well. The summary at the top lists what the factory looks up and leaves field abilities out, so it should mention them and say that master rows can be fetched unwrapped. The remark inside GetSkillMaster stays true, but a reader who lands there with an enemy ID should be pointed to the right getter. FieldAbilityMaster now appears in a public signature, so it has to be a public type; it probably is, like the other master classes, and the compiler settles it at once.

A test should pin down the separation first: an enemy-only ID gives null from GetSkillMaster and the row from GetEnemySkillMaster, and a shared ID gives each side its own row. For field abilities, a known ID should return the same row that was loaded, two GetFieldAbility calls should return distinct objects, and both an unknown ID and an unloaded table should give null.

@@ -1,5 +1,6 @@
 /*
- * Looks up skill, ability, condition, after-care and status objects by ID. MasterUpdate copies
+ * Looks up skill, ability, field ability, condition, after-care and status objects by ID. Skill,
+ * ability and field ability master rows can also be fetched unwrapped by ID. MasterUpdate copies
  * master rows from PlayerManager's SkillMaster into dictionaries keyed by ID. Behaviour components
  * are built on first request by reflection from an enum member's name, cached as prototypes and
  * returned as clones. Initialize, run from Start, creates the component tables and registers the
@@ -253,7 +254,8 @@
 	/// <param name="skillID">スキルマスターのID.</param>
 	public SkillModelMaster GetSkillMaster( int skillID ) {
 		// Reads only the player skill masters, so a skill ID found only among enemy skills returns
-		// null.
+		// null. Use GetEnemySkillMaster for those; the two tables are kept apart because the same
+		// ID may appear in both.
 		if ( playerSkillMasters.ContainsKey( skillID ) ) {
 			return playerSkillMasters[skillID];
 		}
@@ -323,6 +325,30 @@
     #endregion
     #region フィールドアビリティインターフェイス
 
+    /// <summary>
+    /// Each call wraps the master in a new FieldAbility, whatever area it belongs to. Null when
+    /// the ID is unknown or no field ability list has been loaded.
+    /// </summary>
+    public FieldAbility GetFieldAbility(int fieldAbilityID) {
+        FieldAbilityMaster master = GetFieldAbilityMaster(fieldAbilityID);
+        if (master == null) {
+            return null;
+        }
+        return new FieldAbility(master);
+    }
+
+    /// <summary>
+    /// フィールドアビリティマスターを取得する
+    /// </summary>
+    /// <returns>The field ability master, or null as in GetFieldAbility.</returns>
+    /// <param name="fieldAbilityID">フィールドアビリティマスターのID.</param>
+    public FieldAbilityMaster GetFieldAbilityMaster(int fieldAbilityID) {
+        if (fieldAbilityMasters != null && fieldAbilityMasters.ContainsKey(fieldAbilityID)) {
+            return fieldAbilityMasters[fieldAbilityID];
+        }
+        return null;
+    }
+
         //idがareaMastersのIDをもつアビリティを渡す
     public List<FieldAbility> GetFieldAbilityList(int areaType, int areaID) {
         // Null only when no field ability list has been loaded; an area with no matches yields an
@@ -377,6 +403,18 @@
     }
     #endregion
     #region エネミースキルインターフェイス
+	/// <summary>
+	/// エネミースキルマスターを取得する
+	/// </summary>
+	/// <returns>The enemy skill master, or null for an unknown ID.</returns>
+	/// <param name="skillID">エネミースキルマスターのID.</param>
+	public SkillModelMaster GetEnemySkillMaster( int skillID ) {
+		if ( enemySkillMasters.ContainsKey( skillID ) ) {
+			return enemySkillMasters[skillID];
+		}
+		return null;
+	}
+
     /// <summary>
     /// Mirrors GetPlayerSkill, but reads the enemy masters and hands GetEnemySkillComponent to the
     /// new MonsterSkill.
